When hits land on the boss faster than the floating damage texts finish, any hit that finds them all busy gets no number at all. Dense passages therefore under-report damage, and an ex hit can vanish just as easily as an ordinary one. Such hits should still get their number once a text is free, in the order they landed. The wait must stay bounded: numbers long out of date should not appear, and if something has to give, ordinary hits go before ex hits. Nothing still waiting may appear after the boss is defeated or on the next boss.

The part of Damage that shows numbers walks damageTexts, gives the hit to the first DamageText whose tweening flag is off, and returns. If the loop runs out, the method simply ends. The comment above the loop admits it: if all are tweening, this hit shows no text. The jacket glitch is handled earlier in the same method and does not depend on the texts, so a lost number leaves no trace on screen beyond whatever glitch happens to be running.

Suppose four texts are set up and six hits land before the first text has finished. Hits one to four take the four texts. Hits five and six each find every tweening flag on, fall through the loop and are gone. When the first text finishes a moment later it sits idle, even though there were two numbers it could have carried. The cause is that the decision is made once, at the instant of landing, and nothing remembers the hit afterwards.

The ex flag makes this worse. It is passed on to text.Damage, so the display evidently treats those hits differently, but the loop gives them no standing when texts run short. An ex hit arriving fifth in that example disappears exactly like any other, although it is probably the one the player most wants to see.

The simplest alternative is to take over a busy text, for example the one that started first. That only moves the loss: the number being cut off vanishes mid-animation, and under a steady stream every number would be interrupted. Enlarging damageTexts in the scene is another way out, but it raises the threshold without removing the failure, and it puts more overlapping numbers on screen. Adding the waiting hits together is unattractive as well, because Damage receives its three amounts as strings and would have to parse them back.

So I keep the hits that find no text and hand them out as texts become free. Each one needs the three strings, the ex flag and the time it landed, which fits a small private struct, PendingHit. They live in a List rather than a Queue, because I also need to remove from the middle when ex hits are preferred. The list never holds more than eight entries, so removing from the front costs next to nothing.

Order matters in Damage itself. A text may have become free since the last frame while older hits are still waiting, and the new hit must not slip past them. Damage therefore calls ShowPendingHits first, and only if nothing is left waiting does it try to show the new hit directly. In the ordinary case with a free text and an empty backlog, TryShowHit runs the same first-free loop as today, and the number appears in the same call with the same arguments.

ShowPendingHits makes one pass over damageTexts and gives each free text at most one hit. I prefer that to repeatedly searching for the first free text, since a single pass cannot overwrite a number it has just handed out, whatever the exact moment at which the tweening flag goes up. For two direct hits in the same frame the behaviour rests on DamageText.Damage raising the flag before it returns. The present loop already relies on that, but it is worth confirming in DamageText.

Update has to drain the backlog as well, otherwise a burst followed by silence would leave its last hits waiting for a next hit that might never come. Calling ShowPendingHits at the top of Update covers it. When nothing waits, the method returns before touching damageTexts, so quiet frames do almost no extra work. In the six-hit example, the fifth number now appears in the first Update or Damage call that sees a free text, and the sixth takes the next one.

A backlog without limits would trade one fault for another, because in a long dense passage the numbers would trail further and further behind the music. I bound it in two ways. At most eight hits wait, and a hit that has waited more than 1.5 seconds is dropped. A hit that lands at 10.0 and finds a free text at 11.4 is shown; if the first chance comes at 11.6 it is already gone. Hits are only ever appended, so the oldest is always at index zero and the age check needs to look only at the front. I measure age with Time.time, so a pause that stops scaled time does not age the hits.

When the eight places are full, QueueHit looks for the oldest waiting hit that is not ex and drops that one. If indices 0 and 1 are ex and index 2 is ordinary, index 2 goes and the newcomer joins the end, whether it is ex or not. If all eight are ex, an ordinary newcomer is discarded, while an ex newcomer displaces the oldest. An ex hit is thus never pushed out by an ordinary one, and the hits that survive keep their landing order. The age limit applies to both kinds, since a late number misleads whatever its kind.

The backlog must not outlive its boss. Init sets the text colours from the three attribute coefficients, so a leftover hit would be drawn on the next boss in that boss's colours, which is plainly wrong. I clear the list there, and also in Defeat, where the jacket is swapped and the effect object is switched off. The cost is that a finishing blow which finds every text busy still goes unshown, just as it does now. A number popping up after the boss has fallen would be stranger.

I leave the glitch tied to landing and not to the moment the number is shown. Its comment says that hits during the 0.8 s cycle do not restart it, and a delayed number starting a fresh glitch would add a flash with no hit behind it. Keeping the backlog out of that code means the jacket reacts exactly as it does today.

Scorer passes Damage three converted amounts and the flag, and it calls Init and Defeat on the same object, so the public signatures stay as they are and no caller has to adapt. The two limits are private constants and not serialized fields, which keeps scene data out of this. How well 1.5 seconds suits the screen depends on how long one damage text animates, and that still has to be checked; if a tween lasted longer than that, many waiting hits would expire before they got their turn.

A test should cover a free text receiving its hit within the same Damage call, and a burst one larger than the number of texts showing its last hit once a text is released. It should also fill the backlog with a mix of both kinds and check which hit is lost, including the case where all eight are ex. Beyond that, it should check that a hit older than the limit never appears, that a new hit does not overtake a waiting one when a text is released between frames, and that nothing from before Defeat or Init shows up afterwards.

@@ -3,12 +3,44 @@
  * and horizontal movement. Init prepares a new boss, Damage and Slash show hits and start a short
  * glitch on the jacket shader, and Update fades that glitch out while refreshing the HP texts
  * every frame. ManualUpdate moves the boss along x using the mode chosen in the play options.
+ * A hit that lands while every damage text is busy waits in a short backlog, and Update hands the
+ * waiting hits to the texts as they become free.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 
 public class BossCtrl : MonoBehaviour {
+    /// <summary>
+    /// A hit that landed while every damage text was tweening and still waits for its number.
+    /// </summary>
+    private struct PendingHit {
+        public readonly string alpha, beta, gamma;
+        public readonly bool ex;
+        /// <summary>
+        /// Time.time at which the hit landed.
+        /// </summary>
+        public readonly float landedAt;
+
+        public PendingHit(string alpha, string beta, string gamma, bool ex, float landedAt) {
+            this.alpha = alpha;
+            this.beta = beta;
+            this.gamma = gamma;
+            this.ex = ex;
+            this.landedAt = landedAt;
+        }
+    }
+
+    /// <summary>
+    /// Most hits that may wait for a free damage text at the same time.
+    /// </summary>
+    private const int MAX_PENDING_HITS = 8;
+    /// <summary>
+    /// Seconds a hit may wait; an older one is dropped, as its number would no longer match the play.
+    /// </summary>
+    private const float PENDING_HIT_LIFETIME = 1.5f;
+
     [SerializeField]
     private GameCtrl gameCtrl;
     [SerializeField]
@@ -35,6 +67,10 @@
     /// True once the shader fade has been reset to 0 after a glitch, so Update writes it only once.
     /// </summary>
     private bool glitchCleared = true;
+    /// <summary>
+    /// Hits waiting for a free damage text, in the order they landed.
+    /// </summary>
+    private readonly List<PendingHit> pendingHits = new List<PendingHit>();
 
     public void Init(Color color, float alphaAttr, float betaAttr, float gammaAttr) {
         glitchTime = 0f;
@@ -55,6 +91,9 @@
         goDefeatJacket.SetActive(false);
         goEffect.SetActive(true);
 
+        // Hits left over from the previous boss must not appear in the new boss's colors.
+        pendingHits.Clear();
+
         foreach (DamageText text in damageTexts) {
             text.Init();
             text.SetTextColor(alphaAttr, betaAttr, gammaAttr);
@@ -75,6 +114,10 @@
         resultJacket.texture = texture;
     }
 
+    /// <summary>
+    /// Shows a hit on the boss. The glitch belongs to the moment of landing, while the number may
+    /// follow a little later if every damage text is busy.
+    /// </summary>
     public void Damage(string alpha, string beta, string gamma, bool ex) {
         // A hit starts a glitch only when none is running; hits during the 0.8 s cycle do not
         // restart it.
@@ -83,11 +126,64 @@
             bossJacket.material.SetFloat(glitchFadeId, maxGlitchRange);
             glitchCleared = false;
         }
-        // The first DamageText not tweening shows the hit; if all are tweening, this hit shows no
-        // text.
+        // Waiting hits take the free texts first, so that numbers appear in landing order.
+        ShowPendingHits();
+        if (pendingHits.Count > 0 || !TryShowHit(alpha, beta, gamma, ex)) {
+            QueueHit(new PendingHit(alpha, beta, gamma, ex, Time.time));
+        }
+    }
+
+    /// <summary>
+    /// Shows the hit on the first DamageText not tweening. Returns false if all are tweening.
+    /// </summary>
+    private bool TryShowHit(string alpha, string beta, string gamma, bool ex) {
         foreach (DamageText text in damageTexts) {
             if (!text.tweening) {
                 text.Damage(alpha, beta, gamma, ex);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds a hit to the backlog. A full backlog gives up its oldest hit that is not ex; if only ex
+    /// hits wait, a new ex hit replaces the oldest and any other new hit is dropped.
+    /// </summary>
+    private void QueueHit(PendingHit hit) {
+        if (pendingHits.Count >= MAX_PENDING_HITS) {
+            int dropIndex = pendingHits.FindIndex(pending => !pending.ex);
+            if (dropIndex < 0) {
+                if (!hit.ex) {
+                    return;
+                }
+                dropIndex = 0;
+            }
+            pendingHits.RemoveAt(dropIndex);
+        }
+        pendingHits.Add(hit);
+    }
+
+    /// <summary>
+    /// Drops hits that waited too long, then gives each free damage text at most one waiting hit,
+    /// oldest first.
+    /// </summary>
+    private void ShowPendingHits() {
+        // Hits are only appended, so the oldest one is always at the front.
+        while (pendingHits.Count > 0 && Time.time - pendingHits[0].landedAt > PENDING_HIT_LIFETIME) {
+            pendingHits.RemoveAt(0);
+        }
+        if (pendingHits.Count == 0) {
+            return;
+        }
+        foreach (DamageText text in damageTexts) {
+            if (text.tweening) {
+                continue;
+            }
+            PendingHit hit = pendingHits[0];
+            pendingHits.RemoveAt(0);
+            text.Damage(hit.alpha, hit.beta, hit.gamma, hit.ex);
+            if (pendingHits.Count == 0) {
                 return;
             }
         }
@@ -103,6 +199,8 @@
     }
 
     public void Defeat() {
+        // No number may pop up once the boss has fallen.
+        pendingHits.Clear();
         goBossJacket.SetActive(false);
         goDefeatJacket.SetActive(true);
         goEffect.SetActive(false);
@@ -116,6 +214,9 @@
     }
 
     void Update() {
+        // Texts that finished since the last frame take over waiting hits, even if no new hit lands.
+        ShowPendingHits();
+
         catDamage.text = (Scorer.catHpBuff + Scorer.catDamage).ToString("N0");
         catHP.text = (Scorer.catHp - Scorer.catDamage).ToString("N0");
         catMaxHP.text = Scorer.catHp.ToString("N0");
